Rebuilding the network tree throws away the user's place in it. After a refresh only the network node is open: every channel, device and function block that had been expanded is closed again, and nothing is selected. On a large network that means finding the same device again after each refresh. A refresh should keep the user's place. Whatever was open opens again with freshly read contents, and the selected item is selected again, even if its device now sits on another channel. Items that no longer appear are dropped quietly, and a first build should look as it does today.

RefreshNetworkTree empties treeNetwork.Nodes and builds everything anew from the engine. The only node it opens afterwards is the root, through root.Expand(). The old TreeNode objects held both the open state and the selection, so both disappear at the Clear call and nothing puts them back. That is reasonable for the first build, where there is no place to lose, but awkward for every later one, where the user has usually drilled down to something before asking for fresh data.

The old nodes cannot be carried over, because reading the engine again is the whole purpose of a refresh. What has to survive is a description of which nodes were open and which one was selected, taken before the clear and matched against the new nodes. TreeNode.FullPath is a tempting description, but it starts with the network name and includes the channel, so a renamed network or a device that has moved channel would match nothing. The NodeInfo tag is steadier. I build a key from its kind, channel, device, function block and variable. Only the channel tag created in this method sets Channel, so a device key does not depend on where the device hangs.

NavigateTo already selects by name, and I considered calling it at the end. It handles a single target, though, and would not reopen the other branches, so I would still need a walk for those. One walk over the new nodes can do both jobs: open a node if its key was recorded, go down into its children, then select it if its key is the selected one. The parent has to be opened before the descent, because a device's function blocks are read only when it expands.

Take channel Ch1 open, Dev1 open beneath it, and function block FB1 selected. Today a refresh leaves the root open, Ch1 closed, and no selection. With the change the open set holds the root's key, "Channel|Ch1|||" and "Device||Dev1||", and the selected key is "FuncBlock||Dev1|FB1|". After the rebuild Ch1 opens, Dev1 opens and loads its blocks, and FB1 is selected.

Now suppose Dev1 has moved to Ch2 by the time of the refresh, and Ch2 was closed. The device key still matches under Ch2, so Dev1 is expanded there, and selecting FB1 makes the tree view open Ch2 to show it. If Dev1 has gone, or ShowEmergencySensors now filters it out, no new node carries its key and its entries are simply never used. Keys are compared without regard to case, in line with the channel dictionary in this method, so a change of spelling does not lose the place.

The placeholder child that makes an unread node expandable has no tag. Its key is therefore null, and both walks have to pass over it. A channel that the user closed while a device inside it was still open keeps exactly that arrangement, since each node's state is recorded on its own. The root stays the exception: it is always expanded at the end, as now, even if it had been closed.

There is a cost. Reopening a device reads its function blocks again, and reopening a block reads its variables, so a refresh with many open branches makes that many more engine reads than today. I accept this, because those are the contents the user had on screen. Restoring the selection also raises the tree's selection event during a rebuild, which should bring any description of the selected node up to date. The merge form calls RefreshNetworkTree as well and gains the same behaviour with no change to its call.

A test should pin down the Ch1, Dev1 and FB1 case, the move to another channel, and a device that has vanished, which must leave no selection and raise no error. It should also check that a first build opens only the root and selects nothing, since the open set is then empty and the selected key is null. The tree needs a created window handle in these tests, because expansion is deferred until the control has one.

@@ -416,7 +416,8 @@
 
         /// <summary>
         /// Rebuilds the tree from the engine: the network, its channels and their devices.
-        /// Function blocks and network variables are read when a node is expanded.
+        /// Function blocks and network variables are read when a node is expanded. Nodes that were
+        /// expanded or selected before are expanded or selected again where they still exist.
         /// </summary>
         public void RefreshNetworkTree()
         {
@@ -426,8 +427,12 @@
             treeNetwork.BeginUpdate();
             try
             {
+                // The user's place is noted by key, because the nodes themselves do not survive.
+                HashSet<string> expanded = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                collectExpanded(treeNetwork.Nodes, expanded);
+                string selected = nodeKey(treeNetwork.SelectedNode);
                 // Clearing drops every loaded and expanded subtree; new device nodes start
-                // unloaded and read the engine again when expanded.
+                // unloaded and read the engine again when expanded, here or by the user.
                 treeNetwork.Nodes.Clear();
                 string name = netEngine.GetNetworkName();
                 TreeNode root = new TreeNode(string.IsNullOrEmpty(name) ? "Network" : name, ImgNetwork, ImgNetwork);
@@ -466,10 +471,45 @@
                     channelNode.Nodes.Add(createDeviceNode(device));
                 }
                 root.Expand();
+                restorePlace(treeNetwork.Nodes, expanded, selected);
             }
             finally
             {
                 treeNetwork.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Identifies a node across rebuilds; null for a placeholder. Only channel nodes carry a
+        /// channel, so a device keeps its key when it moves to another channel.
+        /// </summary>
+        private static string nodeKey(TreeNode node)
+        {
+            NodeInfo info = node == null ? null : node.Tag as NodeInfo;
+            return info == null ? null : string.Join("|", info.Kind, info.Channel, info.Device, info.FuncBlock, info.Nv);
+        }
+
+        private static void collectExpanded(TreeNodeCollection nodes, HashSet<string> expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = nodeKey(node);
+                if (key == null) continue;
+                if (node.IsExpanded) expanded.Add(key);
+                collectExpanded(node.Nodes, expanded);
+            }
+        }
+
+        private void restorePlace(TreeNodeCollection nodes, HashSet<string> expanded, string selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string key = nodeKey(node);
+                if (key == null) continue;
+                // Expanding loads the children, so it has to come before the descent.
+                if (expanded.Contains(key)) node.Expand();
+                restorePlace(node.Nodes, expanded, selected);
+                if (string.Equals(key, selected, StringComparison.InvariantCultureIgnoreCase)) treeNetwork.SelectedNode = node;
             }
         }
 
